Saving trades copes badly when records have been deleted from the database by someone else. One missing record is survived, but a second in the same save makes it fail. Edits to the missing trade disappear without the caller being told, and unrelated rows that merely carry an error mark, such as a new trade that failed to save earlier, are discarded as well. A save should get past any number of missing records, discard only those trades, and let callers see which edited trades the latest save lost, including a save made by adding a trade. A failed insert must not take another trade's key, and simultaneous saves must not overlap.

Update hands the whole table to the adapter and treats a DBConcurrencyException as the sign that a pending edit or delete matched no record. Its recovery is to collect the rows from GetErrors, remove them locally and call the adapter once more. That covers a single missing record, but it rests on two assumptions that do not hold: that one retry is enough, and that every row with an error mark is a row whose record is gone.

The first assumption fails because the adapter stops at the first conflict. Only that row has been tried and marked, so a second missing record is discovered during the retry, and the retry sits inside the catch block where nothing handles it. The caller then gets an exception for a condition the method has just shown it can deal with, and whether that happens depends only on how many records went missing.

Take edited trades 11, 12, 13 and 14, sent in that order, where the records of 12 and 13 are gone. Today 11 is written and accepted, 12 raises the conflict and is removed, and the retry raises another conflict at 13, which propagates. Trades 13 and 14 stay pending, and nothing tells the caller that 12 has left the table. With the new loop the first pass stops at 12, the second at 13, and the third writes 14. Update returns normally, and DroppedTrades holds 12 and 13.

The second assumption is worse, because it can lose good data. GetErrors returns any row with an error set, whatever the reason. The adapter also marks a row when its insert is refused, and that row stays pending with its mark, probably until something clears it. A later conflict on an unrelated trade then sweeps it out together with the missing one.

Suppose edited trade 21 has lost its record and a new trade further down still carries the mark from a refused insert. Today both rows are removed, the retry has nothing left to send, and Update returns as though all went well, though the new trade exists nowhere. Under the new lines only 21 is removed, and the next pass tries the new trade again. If the database still refuses it, that exception reaches the caller and the trade remains in the table to be corrected.

The exception itself answers which row to drop: DBConcurrencyException has a Row property naming the one that conflicted. I use that instead of scanning for marks. Clearing all marks before sending would also make GetErrors precise, but it would wipe messages that a caller or a bound grid may still be using. If Row happens to be null I rethrow, because without a row there is nothing to drop and another pass would meet the same conflict.

Repeating the send needs an argument that it ends. Every pass either completes, throws something the method does not handle, or takes exactly one row out of the table. The number of passes is therefore bounded by the number of pending rows plus one. Rows written in earlier passes are not sent twice, since AcceptChangesDuringUpdate makes each one unchanged as soon as its command succeeds. I see no reason for an arbitrary retry limit, which would only move the present failure to a larger count.

For reporting I want something that keeps the user's work and not just a count. DroppedTrades is a table of the same type as tbltrade, filled with ImportRow before the row is removed. ImportRow carries over current and original values and the row error, so a caller can show what was edited or let the user enter the trade again. An event would also do, but it would run caller code in the middle of a save; a result that is read afterwards is simpler. Changing the return type of Update is less attractive, because Add triggers a save too and returns nothing.

A pending delete whose record is already gone is a different case. The user wanted the trade gone and it is, so nothing has been lost. Such a row is still removed from the table, which settles it, but it is not copied into DroppedTrades. Reporting it would produce warnings about a wish that has been fulfilled, and the copy would be a deleted row whose current values cannot be read.

Each Update starts with a fresh DroppedTrades table instead of clearing the old one. A caller that holds the result of an earlier save keeps it intact, and an empty table always means that the latest save lost nothing. If a pass ends in some other exception, the trades dropped before it are already in the table, so the caller can learn about them even from a failed save. Add flushes earlier edits as well, so its comment now points to the same place.

A result that belongs to the latest save only makes sense if saves do not run into each other. At present Add takes lockObject and a direct Update does not, so two threads could replace the list halfway through or drop rows from under each other's adapter call. I let Update take the same lock. Monitor is reentrant, so Add calling Update on the same thread does not block itself; a direct Update simply waits for an Add in progress. The property getters stay unlocked.

The RowUpdated handler needs a small correction as well. It is entered for every insert, including one the database refused, and @@IDENTITY then still holds the last autonumber the connection generated, which belongs to some earlier trade. Copying that onto a refused row gives it a foreign key value, and could even clash with the trade that owns it and hide the real error. Since refused inserts now survive a conflict elsewhere and are sent again, I want them to keep the key they had, so the handler acts only when e.Errors is null.

Existing callers should be unaffected in normal use. They construct tblTrade with a connection, add rows made by tbltrade, read JournalView and call Update as a method without a result, and all of that keeps its shape. What they can notice is what was asked for: no exception for a second missing record, no loss of rows marked for other reasons, and the wait on the lock.

A test should edit three trades, delete the records of two through another command, and check that Update returns, the third edit is stored and DroppedTrades holds exactly the two with their edited values. A second should set RowError on an unrelated pending row and see it saved despite a conflict. A third should delete a trade whose record is already gone and find DroppedTrades empty, and one more should confirm that a following clean save empties the list.

@@ -5,7 +5,9 @@
  * newly inserted row receives the autonumber key the database assigned. Add appends a row and
  * immediately calls Update, which pushes all pending inserts, edits and deletes, not only the new
  * row. JournalView and the tbltrade property both expose the same table instance, so edits made
- * through either are what Update sends.
+ * through either are what Update sends. When a pending trade no longer has a database record,
+ * Update takes its row out of the table and carries on with the rest; DroppedTrades then holds
+ * copies of the edited trades lost that way.
  */
 namespace OptionsDataAccess
 {
@@ -27,10 +29,15 @@
         private optionsdataset.tblTradeDataTable _tbltrade = new optionsdataset.tblTradeDataTable();
         private OleDbDataAdapter adapter;
         /// <summary>
-        /// Only Add takes this lock. Update and the property getters do not, so a direct Update
-        /// call is not serialised with Add.
+        /// Add and Update both take this lock, so only one save runs at a time. Add still holds it
+        /// when it calls Update, which Monitor allows on the same thread. The property getters do
+        /// not take it.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Replaced, not cleared, by each Update, so a table handed out earlier keeps its rows.
+        /// </summary>
+        private optionsdataset.tblTradeDataTable _droppedTrades = new optionsdataset.tblTradeDataTable();
         #endregion
 
         /// <summary>
@@ -160,7 +167,9 @@
         private void adapter_RowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
         {
             // Only inserts need a key copied back; updated and deleted rows already carry theirs.
-            if (e.StatementType == StatementType.Insert)
+            // A refused insert generated no key, and @@IDENTITY would still give that of an
+            // earlier trade, so such a row is left as it is.
+            if (e.StatementType == StatementType.Insert && e.Errors == null)
             {
                 // SELECT @@IDENTITY returns the last autonumber generated on the connection it
                 // runs on. That is why the query uses the insert command's own connection and runs
@@ -188,6 +197,20 @@
         }
 
         /// <summary>
+        /// Copies of the edited trades that the latest Update, including one made by Add, took out
+        /// of the table because their database records were gone. Each copy keeps its current and
+        /// original values and its RowError. Empty when no edit was lost; a pending delete whose
+        /// record was already gone is not listed.
+        /// </summary>
+        public optionsdataset.tblTradeDataTable DroppedTrades
+        {
+            get
+            {
+                return _droppedTrades;
+            }
+        }
+
+        /// <summary>
         /// Empty filter and sort strings leave every row in table order, and CurrentRows hides rows
         /// marked deleted but not yet sent. Because the view sits on the same table, rows added
         /// later appear in it without rebuilding.
@@ -209,7 +232,8 @@
         /// <summary>
         /// The row should come from tbltrade.NewRow(), since DataRowCollection.Add rejects a row
         /// that already belongs to a table. Because Update sends every pending change, adding one
-        /// row also flushes edits and deletes queued earlier. An exception from Update still
+        /// row also flushes edits and deletes queued earlier, and DroppedTrades then lists any of
+        /// those edits whose record was gone. An exception from Update still
         /// releases the lock through finally.
         /// </summary>
         public void Add(DataRow dr)
@@ -227,37 +251,63 @@
         }
 
         /// <summary>
-        /// Sends all pending inserts, updates and deletes in one adapter call. With
-        /// AcceptChangesDuringUpdate set, each row is accepted as soon as its own command succeeds,
-        /// so if the adapter stops part way the rows already written are no longer pending.
+        /// Sends all pending inserts, updates and deletes. With AcceptChangesDuringUpdate set, each
+        /// row is accepted as soon as its own command succeeds, so if the adapter stops part way
+        /// the rows already written are no longer pending. Trades whose database records are gone
+        /// are taken out of the table, however many there are, and DroppedTrades lists the edited
+        /// ones. Any other failure propagates to the caller and leaves the unsent rows pending.
         /// </summary>
         public void Update()
         {
+            Monitor.Enter(lockObject);
             try
             {
+                _droppedTrades = new optionsdataset.tblTradeDataTable();
                 adapter.AcceptChangesDuringUpdate = true;
 
-                _ = adapter.Update(tbltrade);
+                // Every unfinished pass takes one row out of the table, so the loop always ends.
+                bool finished = false;
+                while (!finished)
+                    finished = SendPendingChanges();
+
                 // Marks the whole table unchanged after a complete pass, so the next Update sends
                 // only later edits.
                 tbltrade.AcceptChanges();
             }
-            catch (DBConcurrencyException)
-            {
-                // The adapter throws DBConcurrencyException when an update or delete affects no
-                // database record. Rows reported by GetErrors are removed with Rows.Remove, which
-                // drops them locally without queuing a delete, and then the remaining changes are
-                // sent again. For example, if rows A, B and C are pending and B's record is gone,
-                // A was already accepted, B is dropped if listed as in error, and the retry sends
-                // C.
-                DataRow[] drRows = tbltrade.GetErrors();
-                foreach (DataRow drRow in drRows)
-                    tbltrade.Rows.Remove(drRow);
-
-                // A second failure is not caught here and propagates to the caller, leaving rows
-                // after the failing one still pending.
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs the adapter once over the pending rows. Returns true when all of them were sent, and
+        /// false when the pass stopped at a trade without a database record. That trade has then
+        /// been taken out of the table and the remaining rows still have to be sent.
+        /// </summary>
+        private bool SendPendingChanges()
+        {
+            try
+            {
                 _ = adapter.Update(tbltrade);
-                tbltrade.AcceptChanges();
+                return true;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                // Only the row named by the exception is dropped. Other rows may carry an error
+                // for a different reason, such as an insert that was refused earlier.
+                if (ex.Row == null)
+                    throw;
+
+                // A deleted row whose record is already gone has lost nothing worth reporting.
+                if (ex.Row.RowState != DataRowState.Deleted)
+                    _droppedTrades.ImportRow(ex.Row);
+
+                // Rows.Remove drops the row locally without queuing a delete.
+                tbltrade.Rows.Remove(ex.Row);
+                return false;
             }
         }
         #endregion
